The recorded performance file only ever holds the raw sample of each timer. Raw samples jump from frame to frame, so comparing two runs means smoothing the columns by hand afterwards, although the monitor already keeps a smoothed average for every timer. Let the user choose, per monitor, whether the file gets the raw timer values, the averages, or both, with average columns clearly marked as such in the header. Header and rows must always agree within one recording. A monitor left at its default setting must produce exactly the file it produces today.

The recording has two halves that have to agree. StartSaving builds a header from "time (s);", the otherData names and the timer names, and SaveFrame later builds a row from the current time, the otherData values and the timer values. In both halves the timer loop appends exactly one cell per timer, and in the row that cell is always timers[i].value, the latest raw sample. Nothing lets a user ask for anything else.

That is a real gap for this kind of data. A step duration sampled once per row is noisy, and a single slow frame stands out far more than the trend a person usually wants to compare. Each timer entry also carries avgValue, a smoothed figure which probably feeds the time-ordered display as well. So the monitor has the steadier number at hand at the moment it writes a row, and the file simply never receives it.

I want the choice to be a public setting next to filename, since the two belong together: one says where the recording goes, the other what it contains. Three choices cover the sensible cases: Raw, Average and RawAndAverage. A plain boolean for adding averages would be smaller, but it could not express a file with averages only, which is the useful one when there are many timers and the raw columns would just double the width.

The default has to be Raw. Other tools may well read these files by column position, so a monitor nobody touches must keep its layout. With Raw, the header loop appends the timer name and ";" and the row loop appends the value and ";", which is what both do at present. Raw is also the first member of the enum, so its underlying value is zero, and the field initialiser states it explicitly too. Scenes saved before the setting exists should therefore come up as Raw.

Take one other entry named "frame" with value 120 and one timer named "Solver::step" with value 4 and avgValue 2.5, at time 0.5, under a culture that prints a decimal point. Today the header is "time (s);frame;Solver::step;" and the row is "0.5;120;4;". Under Raw both stay the same. Under RawAndAverage the header becomes "time (s);frame;Solver::step;Solver::step (avg);" and the row "0.5;120;4;2.5;". Under Average they are "time (s);frame;Solver::step (avg);" and "0.5;120;2.5;".

The suffix matters as much as the number. If an averages-only file used the bare timer name, it could not be told apart from a raw one, and two recordings would be compared as if they measured the same thing. The " (avg)" form follows the way the time column already carries its unit in parentheses. For the combined choice I put the average directly after its raw value instead of in a second block at the end, because the pair is what one reads together, and it keeps each half a single loop.

The main trap is that the setting is public and can change at any time, while the header is written once. If SaveFrame read the public field directly, switching from Raw to RawAndAverage halfway through would produce rows with more cells than the header, and every column after the first timer would be misread. So StartSaving copies the choice into a private field before it builds the header, and both loops consult only that copy. A change made during a recording takes effect at the next StartSaving. The early return when saving is already true comes before the copy, so a second call cannot disturb a running file.

I considered passing the choice as an argument to StartSaving instead. The custom inspector calls dpm.StartSaving() with no arguments, and a setting on the component keeps that call working as it is while also surviving in the scene. Whether that inspector shows the new field on its own depends on how it draws the remaining properties, which still has to be checked. From script the field can be set either way.

Only the timer columns are affected. The otherData entries are things like a frame counter, for which a smoothed figure makes little sense, so their names and values keep their place ahead of the timers under every choice. The averages are written as they stand when the row is written. They are probably running figures that do not restart with a recording, so the first rows can reflect samples taken before it began, and I leave that alone, because resetting them would also disturb the display.

A test should pin the three layouts with a small set of names and values, checking the exact header and row text, and above all that Raw matches today's output. It should also change the setting between StartSaving and the next row, and check that the cell count still equals that of the header. The comments describing the header and the row order speak of one name and one value per timer, so they need to describe the new choice too.

@@ -36,6 +36,30 @@
         /// the filename to save timers in
         /// </summary>
         public string filename = "DetailedPerf.csv";
+
+        /// <summary>
+        /// the timer values that can be written to the file
+        /// </summary>
+        public enum SavedValues
+        {
+            /// <summary>
+            /// the latest sample of each timer
+            /// </summary>
+            Raw,
+            /// <summary>
+            /// the smoothed average of each timer
+            /// </summary>
+            Average,
+            /// <summary>
+            /// the latest sample of each timer, directly followed by its smoothed average
+            /// </summary>
+            RawAndAverage,
+        }
+        /// <summary>
+        /// which timer values to save; a change made while saving applies to the next recording
+        /// </summary>
+        public SavedValues savedValues = SavedValues.Raw;
+
         /// <summary>
         /// the time of the simulation
         /// </summary>
@@ -87,6 +111,11 @@
         /// both methods against double calls.
         /// </summary>
         private bool saving;
+        /// <summary>
+        /// The choice of savedValues taken by StartSaving. The header and all rows of one recording
+        /// use this copy, so their columns match even if savedValues changes in between.
+        /// </summary>
+        private SavedValues recordedValues;
         /// <summary>
         /// Physical time of the last row written (or of StartSaving), so a frame is written only
         /// when time has moved past it.
@@ -162,10 +191,12 @@
             try
             {
                 // Opens or overwrites the file at filename. The header is "time (s);", then each
-                // otherData name, then each timer name, each followed by ";"; for example names
-                // "frame" and "Solver::step" give "time (s);frame;Solver::step;". If the names are
-                // not fetched yet, the lists are null, the exception is logged and saving stays
-                // false.
+                // otherData name, then the column or columns of each timer, each followed by ";";
+                // for example names "frame" and "Solver::step" give "time (s);frame;Solver::step;"
+                // with Raw and "time (s);frame;Solver::step;Solver::step (avg);" with
+                // RawAndAverage. If the names are not fetched yet, the lists are null, the
+                // exception is logged and saving stays false.
+                recordedValues = savedValues;
                 tw = new StreamWriter(filename);
                 StringBuilder sb = new StringBuilder();
                 sb.Append("time (s);");
@@ -177,7 +208,10 @@
                 l = timers.Count;
                 for (int i = 0; i < l; ++i)
                 {
-                    sb.Append(timers[i].name).Append(";");
+                    if (recordedValues != SavedValues.Average)
+                        sb.Append(timers[i].name).Append(";");
+                    if (recordedValues != SavedValues.Raw)
+                        sb.Append(timers[i].name).Append(" (avg);");
                 }
                 tw.WriteLine(sb);
                 // Starts from the current time, so the first data row is the first later frame
@@ -223,8 +257,8 @@
             if (currTime > prevTime)
             {
                 StringBuilder sb = new StringBuilder();
-                // Columns follow the header order: time, every otherData value, then every timer
-                // value, each followed by ";".
+                // Columns follow the header order: time, every otherData value, then for every
+                // timer its value, its average or both, each followed by ";".
                 sb.Append(currTime).Append(";");
                 int l = otherData.Count;
                 for (int i = 0; i < l; ++i)
@@ -234,7 +268,10 @@
                 l = timers.Count;
                 for (int i = 0; i < l; ++i)
                 {
-                    sb.Append(timers[i].value).Append(";");
+                    if (recordedValues != SavedValues.Average)
+                        sb.Append(timers[i].value).Append(";");
+                    if (recordedValues != SavedValues.Raw)
+                        sb.Append(timers[i].avgValue).Append(";");
                 }
                 tw.WriteLine(sb);
                 prevTime = currTime;
